The rule for which transactions get the check icon and which can open details is spread out. The feature setting is tested separately for each flag where transactions are prepared, and the posted-status test is written twice further down. Please have each condition stated once, so the two flags cannot drift apart when the rule changes. What customers see must stay exactly the same.

Two flags are set on every transaction while the groups are built: IsCheckTransactionType and IsTransactionEligibleToShowDetails. Each assignment combines _isAccountEligibleForTransactionDetails with a helper. The helpers carry the rest of the rule: GetTransactionEligibilityForDetails asks for a POSTED status, and GetTransactionEligibilityForCheckIcon asks for a CHECK or DEPOSIT type and then for the same POSTED status again. So the feature condition is repeated in the lambda and the status condition is repeated in the helpers. Neither helper gives the full answer its name promises: for a posted CHECK with the feature off, both return true, and only the lambda turns that into false.

The check icon rule is really the details rule plus a restriction on the type. I want the code to say that directly. GetTransactionEligibilityForDetails takes over the feature flag next to the status test, and GetTransactionEligibilityForCheckIcon calls it before looking at the type. The lambda then assigns each helper's result and nothing more. I considered having the lambda compute the details flag first and derive the icon flag from that property, but that makes the order of two assignments matter and leaves the icon helper incomplete by itself. Keeping the dependency between the helpers avoids both, and the icon flag can still be assigned first.

The null check on TransactionType has to survive in some form, because calling Equals on a null type would throw. The static string.Equals accepts null and returns false against a literal, so the explicit guard and the trailing return false can go, while InvariantCultureIgnoreCase stays. The accessibility text still reads IsTransactionEligibleToShowDetails after it has been set, so I leave that assignment and UpdateChevronAutomationId as they are. The comment above the loop describes the flag as something applied there, so it needs rewording, and the details helper deserves a short summary now that it holds the shared condition.

Take a POSTED transaction of type "check" with the feature on. Today the icon helper matches the type, returns true for the status, and both flags end up true; with the new code the details helper returns true, the type matches, and both flags are again true. Take a POSTED transaction with a null type: the icon flag is false and the details flag true, before and after. With the feature off, both flags are false for any transaction in either version, only now the details helper is what decides it.

A test should pin the combinations through the two flags, since the helpers are private: feature on and off, posted and pending, and types "CHECK", "deposit", some other type and null. It should also check that the "view more" suffix appears on TransactionAda only when the details flag is true. The results page works with TransactionGroups and the ViewMoreCompleted event, so neither of those is affected by where the conditions live.

@@ -493,16 +493,12 @@
                     {
                         TransactionDate = transactionGroup.TransactionDate
                     };
-                    // Each transaction needs the feature flag for both flags. The check icon also
-                    // needs a posted CHECK or DEPOSIT type, and details need only a posted status.
-                    // The accessibility text gets a "view more" suffix only when details can be
-                    // shown.
+                    // The eligibility helpers hold the whole rule, including the feature flag. The
+                    // accessibility text gets a "view more" suffix only when details can be shown.
                     transactionGroup.Transactions.ForEach(x =>
                     {
-                        x.IsCheckTransactionType = this._isAccountEligibleForTransactionDetails &&
-                        this.GetTransactionEligibilityForCheckIcon(x);
-                        x.IsTransactionEligibleToShowDetails = this._isAccountEligibleForTransactionDetails &&
-                        this.GetTransactionEligibilityForDetails(x);
+                        x.IsCheckTransactionType = this.GetTransactionEligibilityForCheckIcon(x);
+                        x.IsTransactionEligibleToShowDetails = this.GetTransactionEligibilityForDetails(x);
                         x.UpdateChevronAutomationId();
                         x.TransactionAda = x.IsTransactionEligibleToShowDetails ?
                             x.TransactionAda + " " + this._languageProvider["Transactions_ViewMoreInfo_Ada"] : x.TransactionAda;
@@ -579,24 +575,23 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive, a null type never qualifies, and only posted CHECK or
-        /// DEPOSIT transactions get the icon.
+        /// The icon is for transactions that can show details and are of type CHECK or DEPOSIT.
+        /// Matching is case-insensitive, and a null type never qualifies.
         /// </summary>
         private bool GetTransactionEligibilityForCheckIcon(Transaction transaction)
         {
-            if (transaction.TransactionType != null &&
-                (transaction.TransactionType.Equals("CHECK", StringComparison.InvariantCultureIgnoreCase)
-                 || transaction.TransactionType.Equals("DEPOSIT", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                return transaction.TransStatus == TransactionStatus.POSTED;
-            }
-
-            return false;
-        }
-
+            return this.GetTransactionEligibilityForDetails(transaction) &&
+                (string.Equals(transaction.TransactionType, "CHECK", StringComparison.InvariantCultureIgnoreCase)
+                 || string.Equals(transaction.TransactionType, "DEPOSIT", StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Details need the feature flag and a posted status.
+        /// </summary>
         private bool GetTransactionEligibilityForDetails(Transaction transaction)
         {
-            return transaction.TransStatus == TransactionStatus.POSTED;
+            return this._isAccountEligibleForTransactionDetails &&
+                transaction.TransStatus == TransactionStatus.POSTED;
         }
 
         /// <summary>
